Once a choice, slider or text setting has been touched, its button stays visible even when the user puts the old value back, so the page suggests there is something to send when there is not. There is also no way to drop an unsent edit. A page should be able to tell an editable setting that its present value is the applied one and how the button looks when idle. The button should then return to that look whenever the value matches again, and the page should be able to go back to the applied value. Pages that do not use this must behave as today.

The three editable view models treat every assignment as a change worth sending. The SelectedOption setter stores the option, raises its notification and sets ButtonVisibility to Visible. The Value setter does the same after also refreshing ValueText, and the Text setter does it whenever the box is not read-only. None of them compares the incoming value with anything, and the comment in the combobox setter says so outright: the button is shown even if the same option is assigned again.

The cause is that none of these setters has a notion of what the device already holds. Each class keeps one field for the current value and nothing beside it, so a setter cannot tell an edit from a return to the starting point. For the same reason nobody can ask the object to discard an edit: the previous value is overwritten on the first assignment and is gone.

Take a slider whose device value is 25, with its button hidden after loading. The user drags it to 40 and then back to 25. Under the present lines the second assignment sets ButtonVisibility to Visible just as the first did, so the page offers to send 25 to a device that already has it. With a recorded value of 25 and an idle look of Hidden, 40 makes the button Visible and 25 sets it to Hidden again.

A combobox shows the same thing more plainly. If the applied option is "A" and the user picks "B" and then "A", today the button is Visible at the end. After the change it is Visible only while "B" is selected. Going back from "B" through the new call assigns "A" through the normal setter, so the bound control receives the usual notification.

The object cannot work out the applied value alone. The same setters serve the user's edits and the program's own loading: other code assigns SelectedOption and Value directly when it fills the page. Treating the first assignment as the applied value would be a guess, and it would go wrong after the first successful send. So the page has to say it explicitly, and I give it MarkApplied for that, to be called after a load and again after each send that succeeds.

MarkApplied takes the idle visibility as an argument. The setters only ever write Visible, so nothing in them says whether a quiet button should be Hidden or Collapsed, and the two differ in layout because Hidden keeps its space. Remembering whatever ButtonVisibility happens to be at that moment is tempting, but a page that marks right after assigning a value would record Visible and the button would never go away. Passing the look in avoids both problems, and the method applies it at once.

The bookkeeping is identical for the three kinds: whether a value has been marked, which look is idle, and the choice between the two looks. I put it in an abstract class, App_EditableSetting_ViewModel, between App_Setting_ViewModel and the three concrete classes. Each concrete class supplies only how to store, restore and compare its own value. Writing the logic three times would invite the copies to drift. The concrete type names stay and still derive from App_Setting_ViewModel, so type checks against them, such as the one that picks a template, keep working.

Until MarkApplied is called, UpdateButton always chooses Visible, because _hasApplied is false. This is what keeps existing pages as they are: any assignment to SelectedOption or Value, and any assignment to an editable Text, shows the button exactly as now, including a repeated one. RevertToApplied in that state returns false and touches nothing, which is better than restoring a null string or a zero that was never a real setting.

For the slider I compare doubles exactly. A tolerance, or a comparison of the rounded display text, would hide the button for a value that looks the same but is not the one last applied, and the command behind the button is handed Value itself. If a drag lands on 25.0000001 instead of 25, the button stays Visible, which is no worse than today. Erring that way never conceals a value that would change the device.

The text box needs more care because of read-only mode. Its setter leaves the button alone when _isReadOnly is true, and I keep that condition. But suppose the text is edited, the button becomes Visible, and the box is then switched to read-only before the page reverts. The setter would restore the text and skip the button, leaving it Visible over an applied value. RevertToApplied therefore sets the idle look itself after restoring, whichever path the setter took.

FontWeight stays as it is. An editable Text assignment sets it to Normal, and that remains so even when the text matches the applied one or is being restored. The setter does not reveal what another weight would stand for, so bringing one back would be a guess about its meaning. A page that uses a different weight for applied text can set it after reverting.

The main risk is a stale record. If a page marks 25, sends 40 successfully and forgets to mark again, moving back to 25 would hide the button although the device now holds 40. The object cannot detect this, so the summary on MarkApplied states that it has to follow every successful send. The send handlers probably adjust ButtonVisibility already, and that is the natural spot for the call; this still has to be checked when the pages adopt it. A combobox whose Options are replaced should be marked afresh too, since a revert assigns the old option without looking at the list.

Two comments stop being accurate and need to follow the code. The file header says that the editable kinds set ButtonVisibility to Visible without qualification, and the combobox comment says every assignment shows the button. Both now have to mention the applied value, and the combobox one should keep the point that a repeated assignment still shows the button when nothing has been marked.

Tests should first pin the unmarked case for all three kinds: assign the same value twice and expect Visible, and expect RevertToApplied to return false with the value intact. Then mark a slider at 25 with Hidden, assign 40 and expect Visible, assign 25 and expect Hidden. Repeat with Collapsed to prove that the argument is honoured. Finally, edit a marked text box, make it read-only, revert, and expect both the old text and the idle look. That last test needs a running Application, because the IsReadOnly setter goes through its dispatcher.

@@ -2,7 +2,9 @@
  * Four variants of a shared setting view model, each holding one kind of value: a choice from a
  * list, a numeric slider value, free text, or a system-time string. Each setter raises a
  * property-change notification. The editable kinds also set the inherited ButtonVisibility to
- * Visible. The slider variant builds its display text from the setting Id, often converting counts
+ * Visible, unless the value is back at the one marked as applied; they share that logic through
+ * App_EditableSetting_ViewModel.
+ * The slider variant builds its display text from the setting Id, often converting counts
  * to seconds. The textbox variant dims its foreground while read-only.
  */
 using System;
@@ -13,9 +15,64 @@
 
 namespace TalveVio
 {
-    public class App_SettingWithCombobox_ViewModel : App_Setting_ViewModel
+    /// <summary>
+    /// Shared part of the editable variants. It remembers which value counts as applied, so the
+    /// button can go away when that value is back and an unsent edit can be dropped.
+    /// </summary>
+    public abstract class App_EditableSetting_ViewModel : App_Setting_ViewModel
+    {
+        private bool _hasApplied;
+        private Visibility _idleVisibility;
+
+        /// <summary>
+        /// Records the present value as the applied one and sets the button to idleVisibility.
+        /// Call it after loading a value and again after every successful send.
+        /// </summary>
+        public void MarkApplied(Visibility idleVisibility)
+        {
+            StoreApplied();
+            _hasApplied = true;
+            _idleVisibility = idleVisibility;
+            ButtonVisibility = idleVisibility;
+        }
+
+        /// <summary>
+        /// Goes back to the applied value. Returns false and changes nothing if no value has been
+        /// marked as applied yet.
+        /// </summary>
+        public bool RevertToApplied()
+        {
+            if (!_hasApplied)
+                return false;
+
+            RestoreApplied();
+            // A read-only textbox does not touch the button in its setter, so it is reset here.
+            ButtonVisibility = _idleVisibility;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the button, or returns it to its idle look if the applied value is back.
+        /// </summary>
+        protected void UpdateButton()
+        {
+            if (_hasApplied && IsAtApplied())
+                ButtonVisibility = _idleVisibility;
+            else
+                ButtonVisibility = Visibility.Visible;
+        }
+
+        protected abstract void StoreApplied();
+
+        protected abstract void RestoreApplied();
+
+        protected abstract bool IsAtApplied();
+    }
+
+    public class App_SettingWithCombobox_ViewModel : App_EditableSetting_ViewModel
     {
         private string _selectedOption;
+        private string _appliedOption;
 
         public ObservableCollection<string> Options { get; set; }
 
@@ -26,15 +83,23 @@
             {
                 _selectedOption = value;
                 OnPropertyChanged(nameof(SelectedOption));
-                // Every assignment shows the button, even if the same option is assigned again.
-                ButtonVisibility = Visibility.Visible;
-            }
-        }
-    }
-
-    public class App_SettingWithScollbar_ViewModel : App_Setting_ViewModel
+                // Without an applied option every assignment shows the button, even if the same
+                // option is assigned again.
+                UpdateButton();
+            }
+        }
+
+        protected override void StoreApplied() => _appliedOption = _selectedOption;
+
+        protected override void RestoreApplied() => SelectedOption = _appliedOption;
+
+        protected override bool IsAtApplied() => _selectedOption == _appliedOption;
+    }
+
+    public class App_SettingWithScollbar_ViewModel : App_EditableSetting_ViewModel
     {
         private double _value;
+        private double _appliedValue;
         
         public bool IsSnow { get; set; }
         public bool Hz10 { get; set; }
@@ -55,9 +120,17 @@
                 // ValueText is computed from Value, so its binding has to be refreshed here as
                 // well.
                 OnPropertyChanged(nameof(ValueText));
-                ButtonVisibility = Visibility.Visible;
-            }
-        }
+                UpdateButton();
+            }
+        }
+
+        protected override void StoreApplied() => _appliedValue = _value;
+
+        protected override void RestoreApplied() => Value = _appliedValue;
+
+        // Compared exactly, so a value that only looks the same when rounded still shows the
+        // button.
+        protected override bool IsAtApplied() => _value == _appliedValue;
 
         private string _valueText;
 
@@ -116,9 +189,10 @@
         }
     }
 
-    public class App_SettingWithTextbox_ViewModel : App_Setting_ViewModel
+    public class App_SettingWithTextbox_ViewModel : App_EditableSetting_ViewModel
     {
         private string _text;
+        private string _appliedText;
 
         /// <summary>
         /// A private auto-property that serves as the backing store for IsReadOnly.
@@ -136,11 +210,17 @@
                 OnPropertyChanged(nameof(Text));
                 // A Text assignment while read-only leaves the button and FontWeight untouched.
                 if (!_isReadOnly) {
-                    ButtonVisibility = Visibility.Visible;
+                    UpdateButton();
                     FontWeight = FontWeights.Normal;
                 }
             }
         }
+
+        protected override void StoreApplied() => _appliedText = _text;
+
+        protected override void RestoreApplied() => Text = _appliedText;
+
+        protected override bool IsAtApplied() => _text == _appliedText;
 
         public bool IsReadOnly
         {
